Reading a condition back from XML does not check the Conjunction attribute properly. A number such as "42" or a comma-separated list such as "And, Or" is accepted without complaint. The result is a conjunction that is not one of the named values, so CamlConjunction returns an empty string and later queries come out wrong.

A missing attribute, or a Condition element with no children, fails with a bare NullReferenceException instead. Conditions built in code can also hold an undefined conjunction, and ToXml then writes it out as a number.

Every malformed Condition element should be rejected with an XmlException that says what is wrong. Undefined conjunctions should be refused when a condition is constructed.

A condition is read from XML in two steps. buildUsingXmlNode first hands the element's attributes to buildUsingXmlAttributeCollection, which takes the Conjunction attribute's value and passes it straight to Enum.Parse. It then builds a Predicate from node.FirstChild. The comment above the parse claims that Enum.Parse "rejects any name not in Query.Conjunctions". That is not how Enum.Parse behaves. It also accepts a string that is the decimal form of any number and returns that number cast to the enum, whether or not a member has that value. It accepts comma-separated lists of names and ORs their underlying values together, even for enums that are not flags. It also ignores white space around the text.

Take a document with Conjunction="42". Today Enum.Parse returns (Query.Conjunctions)42. No member is named that, so GetConjunctionString falls through to its else branch and CamlConjunction is an empty string. NeedsConjunction is false, and ToXml writes Conjunction="42" back out. The query builder probably wraps predicates with "<" + CamlConjunction + ">", which would then give "<>" in the CAML. Take Conjunction="And, Or" instead. The parse yields whatever number And | Or happens to be, either an undefined value or, by accident, some other member. Neither input is rejected, and the damage shows up far away from the bad XML.

The other failures are less silent but just as unhelpful. If the attribute is missing, attributes[cConjunction] returns null and .Value throws a NullReferenceException. If the Condition element is empty, node.FirstChild is null, and Predicate(XmlNode) is then handed null, which probably ends in another NullReferenceException somewhere inside Predicate. In both cases the message names neither the element nor the attribute at fault.

The same undefined values can also enter through the public constructor Condition(Query.Conjunctions, Predicate). C# lets any integer be cast to an enum, so nothing stops a caller from passing one. The comment in ToXml says the enum name is written so that the parser can read it back unchanged. That only holds when mConjunction is a defined member; otherwise ToString produces digits. The callers I know of pass named members such as Conjunctions.And and Conjunctions.NestedOr, or a conjunction value passed down from elsewhere. Refusing undefined values there costs them nothing.

For the reader, my choice is to check the text against the enum's names before parsing it, not to parse first and validate the result. Enum.IsDefined with a string argument does an exact, case-sensitive match against member names. It rejects digits, comma lists and the empty string outright. Parsing first and then calling Enum.IsDefined on the resulting value would not be enough. If a member has the underlying value 0, the text "0" would parse to that member and pass the check. That would still let numeric forms through, which ToXml never writes. After the name check, Enum.Parse on the same text can only return that exact member.

I want to keep one tolerance that exists today. Surrounding white space such as " And " currently parses, and a hand-edited file might contain it. So I trim the text before the check. That keeps such files loading while still refusing everything ToXml could not have produced. Case stays strict, as it is now.

On the error type, I use XmlException for every malformed-input case on the reading side: missing attribute, unknown text, and missing predicate. The problem is in the document, and a caller loading saved queries can catch one exception type for all of them. Names in the wrong case used to raise ArgumentException from Enum.Parse and now raise XmlException. That is a deliberate part of making the errors uniform. Valid documents behave exactly as before. The message for an unknown value quotes the original text and lists the accepted names from Enum.GetNames, so the fix is obvious to whoever reads it.

On the constructor side, the problem is a bad argument, not a bad document, so ArgumentOutOfRangeException with the parameter name "conjunction" and the offending value fits. The check goes before the fields are assigned, so no half-built Condition escapes. The ToXml comment becomes true unconditionally, and I reword it to say why: every stored conjunction is a defined member.

The parse moves into a small private static helper, so buildUsingXmlAttributeCollection reads as "find the attribute, complain if absent, convert it". The old comment above the parse is now false, so I remove it. The helper's summary describes what is actually accepted. The attributes collection is null for nodes that are not elements, so I treat a null collection the same as a missing attribute instead of letting it throw a NullReferenceException.

For the predicate, the existing comment says Predicate(XmlNode) skips white space and comments before the first element. I leave that to Predicate, since it probably walks siblings from the node it is given. I only catch the case where there is no child node at all and report that the Condition element has no predicate.

Round-tripping valid data stays the same. A Condition built with NestedOr still writes Conjunction="NestedOr", and reading it back passes the name check and parses to NestedOr. The existing test that loads a NestedOr condition still gets that conjunction and the same predicate CAML. Tests should pin down several cases: "42" and "And, Or" now throw XmlException; "and" in lower case throws too; " And " with spaces still parses to And; and a Condition element with no Conjunction attribute throws XmlException naming the attribute. An empty "<Condition Conjunction=\"And\"/>" should throw XmlException about the missing predicate. The constructor should throw ArgumentOutOfRangeException for (Query.Conjunctions)42 and accept every defined member.

@@ -29,6 +29,14 @@
     }
     //--------------------------- ctor
     public Condition(Query.Conjunctions conjunction, Predicate predicate) {
+      // Only named conjunctions are accepted, so that ToXml always writes a name that
+      // buildUsingXmlAttributeCollection can read back.
+      if (!Enum.IsDefined(typeof(Query.Conjunctions), conjunction)) {
+        throw new ArgumentOutOfRangeException(
+          "conjunction", 
+          conjunction, 
+          "Not a defined Query.Conjunctions value.");
+      }
       mConjunction = conjunction;
       mPredicate = predicate;
     }
@@ -76,17 +84,40 @@
       // The predicate is the first element child; Predicate(XmlNode) skips whitespace and
       // comments before it.
       XmlNode predicateNode = node.FirstChild;
+      if (predicateNode == null) {
+        throw new XmlException(string.Format(
+          "The {0} element has no predicate.", cCondition));
+      }
       mPredicate = new Predicate(predicateNode);
     }
     //--------------------------- build
     private void buildUsingXmlAttributeCollection(XmlAttributeCollection attributes){
-      // Throws if the Conjunction attribute is missing; Enum.Parse is case-sensitive and rejects
-      // any name not in Query.Conjunctions, so the text must match what ToXml writes.
-      string conjunctionString = attributes[cConjunction].Value;
-      mConjunction = (Query.Conjunctions)Enum.Parse(
-        typeof(Query.Conjunctions), 
-        conjunctionString);
+      XmlAttribute conjunctionAttribute = 
+        attributes == null ? null : attributes[cConjunction];
+      if (conjunctionAttribute == null) {
+        throw new XmlException(string.Format(
+          "The {0} element has no {1} attribute.", cCondition, cConjunction));
+      }
+      mConjunction = parseConjunction(conjunctionAttribute.Value);
     }    
+    //--------------------------- parseConjunction
+    /// <summary>
+    /// Converts the text of a Conjunction attribute into a Query.Conjunctions value.
+    /// Only the exact, case-sensitive member names that ToXml writes are accepted; white space
+    /// around the name is ignored. Numbers and comma separated combinations are rejected
+    /// because they would yield a value that is not a member of Query.Conjunctions.
+    /// </summary>
+    private static Query.Conjunctions parseConjunction(string conjunctionString) {
+      string name = conjunctionString.Trim();
+      if (!Enum.IsDefined(typeof(Query.Conjunctions), name)) {
+        throw new XmlException(string.Format(
+          "'{0}' is not a valid {1} value; expected one of: {2}.",
+          conjunctionString,
+          cConjunction,
+          string.Join(", ", Enum.GetNames(typeof(Query.Conjunctions)))));
+      }
+      return (Query.Conjunctions)Enum.Parse(typeof(Query.Conjunctions), name);
+    }
     //--------------------------- ToXml
     /// <summary>
     /// Transforms the condition into XML taking the form of 
@@ -99,7 +130,8 @@
       
       // No WriteStartDocument call, so the result is a bare fragment with no XML declaration.
       writer.WriteStartElement(cCondition);
-      // Writes the enum name so that buildUsingXmlAttributeCollection can parse it back unchanged.
+      // Writes the enum name so that buildUsingXmlAttributeCollection can parse it back unchanged;
+      // the constructors only store defined members, so this is always a name and never a number.
       writer.WriteAttributeString(cConjunction, mConjunction.ToString());
       // The predicate XML is inserted unescaped and unchecked, so it must already be a well-formed
       // element.
